The master league ranking panel can be refreshed repeatedly while it is open, and every refresh rebuilds the ranking. Today each refresh builds the rows once and then copies the whole set again just to hand it to the scroll list, which adds allocations and garbage that grow with the ranking size. Refreshing should produce the same rows in the same order with one pass.

Every call to Show goes through UpdateData. When the window is already open, Show calls UpdateData and RefreshView directly, so a server push that refreshes the ranking repeats this work for each update. UpdateData clears `list` and walks `data[0]`. For each row it converts the seven elements, casting five and calling ToString on two, and adds a new `RatedBattleRankItemModel`. After the loop it calls `list.Cast<object>().ToList()` and passes that to `content.SetData`. That second step walks the list a second time and allocates another list, which grows while it is filled because no size is given. For a large master league that means two walks and a chain of array copies on every refresh, only to change the element type the view expects.

I want to fill the list for the view in the same loop that builds the models. I create a `List<object>` sized to `count` up front, then add each model both to `list` and to that list. Because it is allocated at its final size, it never reallocates. I also make sure `list` itself has room for `count` before the loop, so it does not grow step by step when the ranking is longer than on earlier refreshes. Clear keeps the old capacity, so later refreshes of the same size reuse it.

I could instead change `list` into a `List<object>` and pass it to `SetData` directly. That would remove the copy entirely. But then the view would hold the very list that the next UpdateData clears and refills. Today the view always gets a fresh list, and I don't want to change what the view can rely on. The typed `list` field also stays as it is, with its element type unchanged. With the Cast and ToList gone, nothing in the file uses System.Linq any more, so that import goes too.

The behaviour must not change. Rows reach `SetData` in the same order, with the same model instances that are stored in `list`. The cast rules are the same as before: an element of the wrong type still throws, and it throws before `SetData` runs, exactly as now. An empty `data[0]` gives a zero count, so both lists are empty and `SetData` gets an empty list, just as `ToList` of an empty sequence did. The icon id and league name are still set after the rows. RefreshView is untouched. A test should show a refresh with three rows followed by one with two rows: the view should get exactly two items the second time, not five, and they should be the same objects that are held in `list`.

Take `data` as one inner array of three rows. Today the loop adds three models. Then a second list is built by walking them again, starting empty and growing as items are added, and that list goes to the view. After the change, a `List<object>` with capacity 3 receives the three models as they are made, and that same list goes to the view. The content is identical, with one walk and no resizing. If a later refresh has 40 rows, `list` is raised to capacity 40 once before the loop, instead of doubling several times while rows are added.

@@ -2,7 +2,6 @@
 {
     using Newtonsoft.Json.Linq;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
 
     /// <summary>
@@ -94,15 +93,24 @@
             this.list.Clear();
             JArray array = (JArray) data[0];
             int count = array.Count;
+            if (this.list.Capacity < count)
+            {
+                this.list.Capacity = count;
+            }
+            // The rows handed to the view are collected in the same pass, sized up front, so the
+            // models are not walked and copied a second time after the loop.
+            List<object> rows = new List<object>(count);
             for (int i = 0; i < count; i++)
             {
                 JArray json = (JArray) array[i];
                 // Each row is a seven-element array in the constructor's argument order. An
                 // element of the wrong type makes its cast throw.
-                this.list.Add(new RatedBattleRankItemModel(json[0].ToString(), (int) json[1], json[2].ToString(), (int) json[3], (bool) json[4], (bool) json[5], (int) json[6]));
+                RatedBattleRankItemModel item = new RatedBattleRankItemModel(json[0].ToString(), (int) json[1], json[2].ToString(), (int) json[3], (bool) json[4], (bool) json[5], (int) json[6]);
+                this.list.Add(item);
+                rows.Add(item);
             }
-            // The list is pushed to the view here, before RefreshView runs.
-            this.content.SetData(list.Cast<object>().ToList());
+            // The rows are pushed to the view here, before RefreshView runs.
+            this.content.SetData(rows);
             // The icon id and the league name are fixed here and not read from data.
             this.iconId = Mapping.GetMapping(Mapping.XmlFile.Mapping, "ratedbattleicon/icon", "26005", true).Attributes["spriteName"].Value;
             this.leagueName = Localization.Get("dslm");
